A unit's avatar rows can only be made one at a time today: the caller must already hold an avatar number. A screen that wants to show every avatar a unit can have must walk the unit avatar master and copy the fields itself. Let UnitAvatarData supply the full set of display rows for a given unit id, in master order, with nothing returned for an unknown unit.

UnitAvatarData describes exactly one avatar. As its header says, one constructor scans the unit avatar master to find a name, and the others take the name directly. Either way the caller starts from a known avatar number. Nothing answers the wider question of which avatars a unit has, although the class already reads the master that holds the answer. The soul and avatar shop menus build rows by passing a unit id, avatar number and name into a constructor, so turning separate values into display rows is already a familiar pattern in the program.

I want a static method, CreateListByUnitId, on the data class itself. It reads the master once, keeps the entries whose unitId matches, and builds each row from that entry's avatarNo and name through the constructor that takes a name and no user unit id. The tempting alternative is to collect the avatar numbers and hand each to the constructor that looks up the name, but that scans the master again from the start to the first match for every avatar to find text the first pass already had in hand. A plain loop is enough here. The result is a List, because the number of matches is not known beforehand, and that needs System.Collections.Generic imported.

Suppose the master holds unit 10 with avatar 1 named "A", then unit 20 with avatar 1 named "B", then unit 10 with avatar 2 named "C". Today a caller interested in unit 10 has to pick out the first and third entries and construct two objects itself. With the new method, asking for 10 gives two rows, avatar 1 "A" followed by avatar 2 "C". Asking for 30 gives an empty list rather than null, so a screen can loop over the result without a special case.

These rows describe what exists, not what a player owns, so they carry 0 as userUnitId. That matters because the item list passes userUnitId to the avatar change call, and a row from this method must not be used there. I state this in the method's comment. The method also does not filter or remove duplicates: if the master held the same avatar number twice for one unit, both entries would appear. I expect the master to be unique on that pair, but that still has to be checked, as does whether the default avatar has an entry of its own.

Existing constructors and properties keep their signatures, so current callers are unaffected, and no screen switches over as part of this work. The header comment should mention the new way of getting rows. A test should load a small master with interleaved units and pin down the count, the order, the names and the zero userUnitId, plus the empty list for a unit id with no entries.

@@ -1,9 +1,11 @@
 /*
  * Holds a unit avatar's user unit id, unit id, avatar number and name, plus a local push
  * notification record. One constructor finds the avatar's name by scanning the unit avatar master
- * for the matching unit and avatar number; the others take the name directly.
+ * for the matching unit and avatar number; the others take the name directly. A static method
+ * builds display rows for every avatar the master holds for one unit.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -58,6 +60,34 @@
         name = _name;
     }
 
+    /// <summary>
+    /// 指定ユニットの全アバターを外部表示用に生成する
+    /// 該当するアバターが無い場合は空のリストを返す
+    /// </summary>
+    public static List<UnitAvatarData> CreateListByUnitId(UInt32 _unitId)
+    {
+        var avatarList = new List<UnitAvatarData>();
+
+        // One pass over the master, keeping its order. The rows are for display only: they say
+        // which avatars exist, not which are owned, so their userUnitId is 0.
+        var vUnitAvatrList = MasterBase<MasterUnitAvatar, MasterUnitAvatar.MasterUnitAvatarData>.ToArray();
+
+        for (int i = 0; i < vUnitAvatrList.Length; ++i)
+        {
+            if (vUnitAvatrList[i].unitId != _unitId)
+            {
+                continue;
+            }
+
+            avatarList.Add(new UnitAvatarData(
+                _unitId,
+                vUnitAvatrList[i].avatarNo,
+                vUnitAvatrList[i].name));
+        }
+
+        return avatarList;
+    }
+
     public UInt64 userUnitId { get; private set; }
 
     public UInt32 unitId { get; private set; }
